When a required input of the SAP login activity is missing, the validation error belongs only to the activity as a whole. The property at fault appears only as a translated label inside the message. The errors also come in an odd order, with the password ahead of the user name, although the user name is declared first. Each error should identify the property it concerns, and errors should follow the order in which the inputs are declared. The message wording and the rules for what is required must stay the same. The five inputs concerned should also say in their own documentation when they are required.

The design-time check in CacheMetadata is the part of this activity that talks to a workflow author when something is incomplete. It covers five inputs: Username, SecurePassword, Password, Client and Language. For each missing one it formats FieldMustBeSetMessage with the localized label of the property and hands the resulting string to metadata.AddValidationError. The wording is fine. What is weak is everything around the wording, namely where the error is attached and in what sequence the errors arrive.

The cause of the first weakness is the overload in use. AddValidationError with a plain string produces an error that has a message and nothing else of interest, so its PropertyName stays empty. The only trace of the offending input is the label baked into the sentence, and that label comes from a resource, so it changes with the display language. A designer or any other consumer of the validation results cannot reliably get from that sentence back to a property.

The framework already has a place for this information. ValidationError in System.Activities.Validation has a constructor that takes the message, a warning flag and a property name, and NativeActivityMetadata accepts such an object directly. I only need to import that namespace and pass the CLR name of the property next to the text. With nameof the name follows the property if it is ever renamed, and it does not depend on the language of the user interface.

The second weakness is the sequence. The password checks come first, then Username, Client and Language. The inputs are declared as Username, SecurePassword, Password, Client, Language, which is also the natural way to fill in a login. An author who has just dropped the activity and reads the errors from the top is told about the password before the user name. Moving the Username check to the front makes the sequence match the declarations, and the other four checks keep their relative positions.

Take a fresh activity with nothing bound and IsSecure at false. The present code gives four errors, for Password, Username, Client and Language in that order, all with an empty PropertyName. Under the new code there are still four errors with the same four sentences, now ordered Username, Password, Client, Language, and their PropertyName values are exactly those four identifiers. SecurePassword raises nothing in either case, because its condition requires IsSecure to be true.

Now take IsSecure at true, with Username, Client and Language bound and both password arguments unset. Today that gives a single error, whose text carries the label from PropertySecurePassword and whose property is unknown. Afterwards it is still a single error with the same text, and its PropertyName is SecurePassword. The unset Password stays silent, as it should. This case matters most to me, since the two password labels are easily confused in a sentence while the property name leaves no doubt.

I considered the framework's RequiredArgument attribute on the properties instead of explicit checks. It does not fit. The framework would supply its own message in place of FieldMustBeSetMessage, so the text would change, and an attribute on one property cannot express that SecurePassword matters only when IsSecure is true. Keeping the explicit conditions and improving only what they report leaves the rules exactly where they are.

Building the error object five times in place would work, but each site would repeat the format call, the flag and the name. I prefer one small private static method, AddMissingInputError, which takes the metadata, the label and the property name. Each check then reads as a condition plus the two names that belong together, and there is a single spot that decides how a missing input is presented.

I deliberately leave the IsEmpty calls at the five sites rather than moving them into the helper. The arguments do not share one type: SecurePassword holds a SecureString while the others checked here hold strings. IsEmpty is an extension whose exact signature I should not assume, and passing the argument through a more general parameter type could pick something different or fail to compile. Calling it on the typed properties, as happens now, avoids that question altogether.

Passing the metadata to a helper deserves a thought, because NativeActivityMetadata is a struct. It is a thin wrapper that refers to the activity being described, so a copy given to the method records errors on the same activity as the caller's copy. No ref parameter is needed, and the helper can stay static because it touches no instance state.

The warning flag has to be false. The string overload records a true error, and these inputs are mandatory, so turning any of them into a warning would let an incomplete login pass the check. I spell that out in the comment on the helper, since a bare false in a constructor call says little to the next reader.

The declarations need text as well. The required inputs go from a blank line straight into their attributes, so someone reading them has to find CacheMetadata to learn which are mandatory. A short summary on each of the five says it directly. The two password summaries matter most, because they state that the requirement depends on IsSecure and that the other one may stay unset. The attributes themselves remain as they are, so the labels, descriptions and categories in the property grid do not move.

As for callers, a factory is built on NSAPLogin and a switch elsewhere matches on the type; both depend on the class and its existing members, none of which change name or type. What a consumer can notice is the filled PropertyName and the new position of the Username error. Code that picks errors by index would be affected, which is unlikely but probably worth a quick search. How prominently a given designer shows the property name still has to be checked there; the data will at least be available to it.

A test should run the validation over an activity with nothing bound and assert the sequence of PropertyName values, together with the fact that no error is a warning. A second one should set IsSecure to true and expect SecurePassword to be named and Password to be absent, and its mirror with false should expect the reverse. A third should compare each message with FieldMustBeSetMessage formatted with the matching label, which pins the wording. A fully bound activity should add none of these errors in either password mode.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Activities;
+using System.Activities.Validation;
 using System.ComponentModel;
 using System.Security;
 using System.Threading;
@@ -42,26 +43,46 @@
 
         #region Properties
 
+        /// <summary>
+        /// User name sent with the login. Always required: leaving it unset adds a validation
+        /// error on this property.
+        /// </summary>
         [LocalizedDisplayName(nameof(UiPath_UIAutomationNext.PropertyUsername))]
         [LocalizedDescription(nameof(UiPath_UIAutomationNext.PropertyUsernameDescription)), LocalizedCategory(nameof(UiPath_UIAutomationNext.CategoryInput))]
         [DefaultValue(null)]
         public InArgument<string> Username { get; set; }
 
+        /// <summary>
+        /// Password given as a SecureString. Required only when <see cref="IsSecure"/> is true;
+        /// otherwise it may stay unset and <see cref="Password"/> is required instead.
+        /// </summary>
         [LocalizedDisplayName(nameof(UiPath_UIAutomationNext.PropertySecurePassword))]
         [LocalizedDescription(nameof(UiPath_UIAutomationNext.PropertySecurePasswordDescription)), LocalizedCategory(nameof(UiPath_UIAutomationNext.CategoryInput))]
         [DefaultValue(null)]
         public InArgument<SecureString> SecurePassword { get; set; }
 
+        /// <summary>
+        /// Password given as a plain string. Required only when <see cref="IsSecure"/> is false;
+        /// otherwise it may stay unset and <see cref="SecurePassword"/> is required instead.
+        /// </summary>
         [LocalizedDisplayName(nameof(UiPath_UIAutomationNext.PropertyPassword))]
         [LocalizedDescription(nameof(UiPath_UIAutomationNext.PropertyPasswordDescription)), LocalizedCategory(nameof(UiPath_UIAutomationNext.CategoryInput))]
         [DefaultValue(null)]
         public InArgument<string> Password { get; set; }
 
+        /// <summary>
+        /// SAP client sent with the login. Always required: leaving it unset adds a validation
+        /// error on this property.
+        /// </summary>
         [LocalizedDisplayName(nameof(UiPath_UIAutomationNext.PropertyClient))]
         [LocalizedDescription(nameof(UiPath_UIAutomationNext.PropertyClientDescription)), LocalizedCategory(nameof(UiPath_UIAutomationNext.CategoryInput))]
         [DefaultValue(null)]
         public InArgument<string> Client { get; set; }
 
+        /// <summary>
+        /// Logon language sent with the login. Always required: leaving it unset adds a
+        /// validation error on this property.
+        /// </summary>
         [LocalizedDisplayName(nameof(UiPath_UIAutomationNext.PropertyLanguage))]
         [LocalizedDescription(nameof(UiPath_UIAutomationNext.PropertyLanguageDescription)), LocalizedCategory(nameof(UiPath_UIAutomationNext.CategoryInput))]
         [DefaultValue(null)]
@@ -99,34 +120,47 @@
         {
             base.CacheMetadata(metadata);
 
+            // The checks follow the order in which the inputs are declared. Each missing input
+            // adds its own validation error, so several errors can be reported at once.
+            // Username, Client and Language are required in both password modes.
+            if (Username.IsEmpty())
+            {
+                AddMissingInputError(metadata, UiPath_UIAutomationNext.PropertyUsername, nameof(Username));
+            }
+
             // Exactly one password argument is required: SecurePassword when IsSecure is true,
             // Password when it is false. An unbound counterpart therefore never raises an error.
             if (IsSecure && SecurePassword.IsEmpty())
             {
-                metadata.AddValidationError(string.Format(UiPath_UIAutomationNext.FieldMustBeSetMessage, UiPath_UIAutomationNext.PropertySecurePassword));
+                AddMissingInputError(metadata, UiPath_UIAutomationNext.PropertySecurePassword, nameof(SecurePassword));
             }
 
             if (!IsSecure && Password.IsEmpty())
             {
-                metadata.AddValidationError(string.Format(UiPath_UIAutomationNext.FieldMustBeSetMessage, UiPath_UIAutomationNext.PropertyPassword));
-            }
-
-            // Username, Client and Language are required in both password modes. Each missing one
-            // adds its own validation error, so several errors can be reported at once.
-            if (Username.IsEmpty())
-            {
-                metadata.AddValidationError(string.Format(UiPath_UIAutomationNext.FieldMustBeSetMessage, UiPath_UIAutomationNext.PropertyUsername));
+                AddMissingInputError(metadata, UiPath_UIAutomationNext.PropertyPassword, nameof(Password));
             }
 
             if (Client.IsEmpty())
             {
-                metadata.AddValidationError(string.Format(UiPath_UIAutomationNext.FieldMustBeSetMessage, UiPath_UIAutomationNext.PropertyClient));
+                AddMissingInputError(metadata, UiPath_UIAutomationNext.PropertyClient, nameof(Client));
             }
 
             if (Language.IsEmpty())
             {
-                metadata.AddValidationError(string.Format(UiPath_UIAutomationNext.FieldMustBeSetMessage, UiPath_UIAutomationNext.PropertyLanguage));
+                AddMissingInputError(metadata, UiPath_UIAutomationNext.PropertyLanguage, nameof(Language));
             }
+        }
+
+        /// <summary>
+        /// Reports a required input that is not set. The message shows the localized label, while
+        /// the error itself carries the property name, which is the same in every language.
+        /// </summary>
+        private static void AddMissingInputError(NativeActivityMetadata metadata, string displayName, string propertyName)
+        {
+            var message = string.Format(UiPath_UIAutomationNext.FieldMustBeSetMessage, displayName);
+
+            // The second argument is the warning flag: a missing input is an error, not a warning.
+            metadata.AddValidationError(new ValidationError(message, false, propertyName));
         }
 
         internal override async Task<ActivityResult> ExecuteAsync(IActivityContextWrapper context, CancellationToken cancellationToken)
